The card selection dialog lists the removable drives only once, when it opens. If the user opens it first and then inserts the memory card, or swaps one card for another, the list does not change. The new card never appears, and a drive that has been pulled out stays listed. The user has to close and reopen the dialog, or type or browse to the path by hand. The list should follow cards being inserted and removed while the dialog is open. Whatever the user has already typed or chosen must stay as it is.

Today `OnLoad` clears `lstDrive`, fills it with the root paths from `GetRemovableDrives`, and then shows the preset in `txtPath`. That is the only place the list is built. Nothing rebuilds it later. A plug-and-use device like a camera card is very often inserted after the user is already looking at the dialog, and that card stays invisible. The header comment states this limit plainly: the drives are "listed at load".

The user has workarounds, but they are clumsy. Cancelling and reopening works, because `OnLoad` runs again. Typing "E:\" or using the browse button also works, because `btnOk_Click` only checks `Directory.Exists`. Both defeat the purpose of a list of ready drives.

The removal case is the worse one. The list keeps showing a drive that no longer exists. If the user picks it, `lstDrive_SelectedIndexChanged` copies the dead root into the text box, and OK then shows the warning with no hint of the cause.

I see two fixes the code itself suggests. One is a refresh button next to the browse button. The other is a polling timer that calls `GetRemovableDrives` every second or so. A button puts the burden back on the user, and I have no resource text for its caption. Polling touches every drive over and over, and `IsReady` can be slow on card readers.

Windows already tells every top-level window when a device or a medium arrives or leaves. It sends `WM_DEVICECHANGE` (0x0219) with `DBT_DEVICEARRIVAL` (0x8000) or `DBT_DEVICEREMOVECOMPLETE` (0x8004) in the WParam. A modal dialog is a top-level window, so overriding `WndProc` is enough. No registration is needed for volume events. I read the WParam with `ToInt64` rather than `ToInt32`, so a 64-bit process can never overflow on the conversion.

I don't rebuild the list directly inside `WndProc`. One insertion can raise more than one message, and a volume may not report `IsReady` at the exact moment its arrival is announced. So each message restarts a `System.Windows.Forms.Timer` set to 500 ms, and the tick stops the timer and rebuilds the list once. Because it is a WinForms timer, the tick runs on the UI thread, so touching `lstDrive` needs no marshalling. `Timer` is unambiguous here: the file only imports `System.Windows.Forms` and no other namespace with that name.

The timer is not a control on the form, the same as the folder browser. So `Dispose` releases it next to `folderBrowserDialog`.

I also override `OnFormClosed` to stop the timer. The callers keep the dialog object inside a `using` block and read `DirPathCard` after `ShowDialog` returns. Without the stop, a card pulled out in that window would rebuild a hidden list for nothing.

In `WndProc` I check that the timer exists before using it. The base dialog may probably create the window handle before this constructor has built the timer. This is not a general null guard. It only protects against that ordering.

The list building moves out of `OnLoad` into a `RefreshDriveList` method, and both `OnLoad` and the timer tick call it. On the first call nothing is selected, so `OnLoad` behaves exactly as before: clear, add the roots, then show the preset in the text box with no item selected. `GetRemovableDrives` stays public and unchanged. The main form uses its length to decide whether to show the dialog at all, and a test expects it to be empty on a machine without cards.

The subtle part is the user's input. The text box is the single source of truth for the candidate path, so a rebuild must never overwrite it. The rebuild clears `Items`. If an item was selected, that raises `SelectedIndexChanged` with -1, which the existing guard already ignores.

I also want the previously chosen drive to stay highlighted when it is still present, so I look up its string with `Items.IndexOf` and reassign `SelectedIndex`. That fires the handler with a valid index, which would copy the root into the box again. Suppose the user picked "E:\" and then typed "E:\DCIM". That typed path would be lost. So the rebuild sets a `refreshingDrives` flag, and the selection handler skips the copy while the flag is set. The flag is cleared in a `finally` block together with `EndUpdate`, so an exception from `DriveInfo` cannot leave the handler silenced.

When the selected drive is gone, `IndexOf` returns -1. Assigning -1 leaves nothing selected, and the text box keeps what it held. I leave it that way on purpose. Silently blanking what the user chose would be more confusing. OK still rejects the missing folder with the same warning and keeps `DirPathCard` unchanged, as it does now.

Here is a worked example with no cards present. The dialog opens with an empty list and a preset of "D:\Work" in the box. The user inserts a card that mounts as "E:\". Today the list stays empty until the dialog is reopened. With the change, about half a second after the arrival message the list shows "E:\". Nothing is selected and the box still says "D:\Work". Clicking the new item copies "E:\" into the box as before.

Second example: "E:\" is selected and the box reads "E:\DCIM", then a second card "F:\" arrives. After the rebuild the list holds "E:\" and "F:\", "E:\" is highlighted again, and the box still reads "E:\DCIM". If "E:\" is pulled instead, the list empties, nothing is selected, and the box keeps "E:\DCIM".

Comments that the change makes false need updating: the header's "listed at load", the note in `OnLoad` that the list reflects the drives present "at that moment", and the remark in `GetRemovableDrives` that an empty result means the user must type or browse. The old comment on list items being root paths moves into the new method, and the selection handler's comment now also covers the rebuild case.

For tests, I'd pin down two things. First, a rebuild that restores the selection leaves a typed path in `txtPath` untouched. Second, a vanished selection ends with `SelectedIndex` at -1. Both can be driven by calling the rebuild through the form on the UI thread. The existing assertions about `GetRemovableDrives` and about no dialog being left open still hold.

@@ -1,5 +1,6 @@
 /*
- * Picks the folder to use as the memory card: one of the ready removable drives listed at load, or
+ * Picks the folder to use as the memory card: one of the ready removable drives, listed at load and
+ * relisted whenever a drive or card arrives or leaves while the dialog is open, or
  * any folder typed into or chosen through the text box. The text box always holds the current
  * candidate. Clicking a drive copies its root into it, and browsing starts from it when it names
  * an existing folder. OK checks that the candidate exists before storing it and closing; otherwise
@@ -36,6 +37,25 @@
         /// control on the form, Dispose releases it explicitly.
         /// </summary>
         private FolderBrowserDialog folderBrowserDialog;
+        /// <summary>
+        /// Windows broadcasts this message to top-level windows when a device or medium arrives or
+        /// leaves; the two event codes below are the ones that can change the drive list.
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        /// <summary>
+        /// Delays the relisting after a device message. One insertion can raise several messages
+        /// and the volume may not yet be ready when the first arrives, so each message restarts
+        /// the timer and the list is rebuilt once things have settled. Like the browser, it is not
+        /// a control on the form, so Dispose releases it explicitly.
+        /// </summary>
+        private Timer driveRefreshTimer;
+        /// <summary>
+        /// True while the list is being rebuilt, so restoring the selection does not copy the
+        /// drive root over what the user has typed.
+        /// </summary>
+        private bool refreshingDrives;
 
         public CardDriveSelectDialog()
         {
@@ -70,6 +90,10 @@
 
             this.folderBrowserDialog = new FolderBrowserDialog();
 
+            this.driveRefreshTimer = new Timer();
+            this.driveRefreshTimer.Interval = 500;
+            this.driveRefreshTimer.Tick += new EventHandler(this.driveRefreshTimer_Tick);
+
             this.pnlMain.Controls.Add(this.lblDrive);
             this.pnlMain.Controls.Add(this.lstDrive);
             this.pnlMain.Controls.Add(this.txtPath);
@@ -109,33 +133,60 @@
                     drives.Add(drive);
                 }
             }
-            // When no drive qualifies this is an empty array, which leaves the list empty and the
-            // user must type or browse.
+            // When no drive qualifies this is an empty array, which leaves the list empty until a
+            // card is inserted; meanwhile the user can type or browse.
             return drives.ToArray();
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // The drive list is rebuilt each time the form loads, so it reflects the drives
-            // present at that moment.
-            this.lstDrive.Items.Clear();
-            foreach (DriveInfo drive in this.GetRemovableDrives())
-            {
-                // Items are root paths such as "E:\", which the selection handler later copies
-                // into the text box as they are.
-                this.lstDrive.Items.Add(drive.RootDirectory.FullName);
-            }
+            // The drive list is built here for the drives present at load, and rebuilt by the
+            // device change handling while the dialog stays open.
+            this.RefreshDriveList();
             // The preset is shown whether or not it lies on a listed drive, and no list item is
             // selected for it.
             this.txtPath.Text = this.dirPathCard;
         }
 
+        /// <summary>
+        /// Rebuilds the drive list from the drives ready now. A drive that was selected and is
+        /// still present stays selected; the text box is never changed.
+        /// </summary>
+        private void RefreshDriveList()
+        {
+            string selectedRoot = this.lstDrive.SelectedItem as string;
+            this.refreshingDrives = true;
+            try
+            {
+                this.lstDrive.BeginUpdate();
+                this.lstDrive.Items.Clear();
+                foreach (DriveInfo drive in this.GetRemovableDrives())
+                {
+                    // Items are root paths such as "E:\", which the selection handler later copies
+                    // into the text box as they are.
+                    this.lstDrive.Items.Add(drive.RootDirectory.FullName);
+                }
+                if (selectedRoot != null)
+                {
+                    // IndexOf gives -1 when the drive has gone, which leaves nothing selected and
+                    // the text box as it was; OK then warns if that folder no longer exists.
+                    this.lstDrive.SelectedIndex = this.lstDrive.Items.IndexOf(selectedRoot);
+                }
+            }
+            finally
+            {
+                this.lstDrive.EndUpdate();
+                this.refreshingDrives = false;
+            }
+        }
+
         private void lstDrive_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Clearing the list selection gives -1; the guard keeps whatever the user has typed in
-            // that case.
-            if (this.lstDrive.SelectedIndex >= 0)
+            // that case. While the list is being rebuilt, restoring the earlier selection must not
+            // copy the root over the text box either.
+            if (this.lstDrive.SelectedIndex >= 0 && !this.refreshingDrives)
             {
                 this.txtPath.Text = (string)this.lstDrive.SelectedItem;
             }
@@ -173,11 +224,43 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // The base form may create the window handle before this constructor has made the
+            // timer, so device messages that early are ignored.
+            if (m.Msg == WM_DEVICECHANGE && this.driveRefreshTimer != null)
+            {
+                long eventType = m.WParam.ToInt64();
+                if (eventType == DBT_DEVICEARRIVAL || eventType == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    // Restarting the timer folds a burst of messages into a single rebuild.
+                    this.driveRefreshTimer.Stop();
+                    this.driveRefreshTimer.Start();
+                }
+            }
+        }
+
+        private void driveRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            this.driveRefreshTimer.Stop();
+            this.RefreshDriveList();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The caller still reads DirPathCard after the dialog closes; a pending rebuild would
+            // only touch a hidden list, so it is cancelled here.
+            this.driveRefreshTimer.Stop();
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 this.folderBrowserDialog.Dispose();
+                this.driveRefreshTimer.Dispose();
             }
             base.Dispose(disposing);
         }
